The sensor firmware transfer always waits using one timeout from application settings. Different sensors and image sizes need different waits: a large image can need longer than the configured value, and a small one shouldn't block the connection that long when the device stops answering. Today the only way to change the wait is to edit the shared setting, which affects every update. Callers should be able to give the wait for one update along with the rest of the update information. When they don't give one, the configured value should apply exactly as it does now.

UpdateSensorSoft sends the firmware in two steps. It first builds a 20-byte header from UpdateSensorInfo and the image length and sends it with CmdFlashAskWriteData. Only if that returns CommErr.Normal does it send the image with CmdFlashExeWriteData. Before that second send it saves model.comm.commTimeOut into a local, sets commTimeOut to Properties.Settings.Default.UpdateSensorTimeout, and sets the saved value back afterwards. The long wait is therefore one fixed, application-wide number. No caller can influence it.

The public entry point forwards straight into Tool: it takes an UpdateSensorInfo and a byte array and returns tool.UpdateSensorSoft(info, data). UpdateSensorInfo is already the object a caller fills in to describe one particular update. It carries the write address, sum, XOR and write flag. How long to wait for that particular write belongs with that description. If I put the option there, the public method signature does not change and the value reaches Tool with no new plumbing.

The other route the code suggests is an extra parameter on UpdateSensorSoft. That would have to be added in two places, on Tool and on the forwarding method. It would also break every existing call unless I added overloads as well. Another option is to let callers write Settings.Default.UpdateSensorTimeout before each update. That is worse, because it changes process-wide state and would leak into later updates. A property on the info object is the least intrusive choice.

I will add an int property, WriteTimeout, to UpdateSensorInfo. Its type is int because the value ends up in commTimeOut, and the existing code already holds commTimeOut in an int local. Its unit is whatever unit commTimeOut uses, since it is copied there unchanged. The constructor sets it to 0 explicitly. The default is already 0, but the explicit line documents that "not set" is the starting state.

Zero or any negative value means "not set" and falls back to the setting. A property that is never assigned stays at 0, so every current caller keeps today's behaviour without change. A zero or negative timeout would make no sense on the connection anyway, so I lose nothing by treating those values as "use the default".

The property must not touch the wire format. The header layout of address, length, sum, XOR and flag stays exactly as it is, and the device never sees WriteTimeout. I will say that in a comment on the property, next to the other properties whose comments describe their header offsets. Otherwise a reader might assume it occupies bytes 20 onward.

The choice between the caller's value and the setting goes into a small private method in Tool, GetWriteTimeout(info). The line that currently assigns Properties.Settings.Default.UpdateSensorTimeout becomes model.comm.commTimeOut = GetWriteTimeout(info). The save before this line and the restore after the second SendRecv stay as they are, so the connection gets its previous timeout back whichever value was used. The file's opening comment says the transfer runs under a timeout "taken from settings". That is no longer the whole truth, so I will reword it to say the caller's value is used when it is above zero and the setting otherwise.

Two examples show the effect. Take a caller that fills WriteAddress, FileDataSum, FileDataXor and WriteFlag and leaves WriteTimeout alone. Today commTimeOut becomes Settings.Default.UpdateSensorTimeout during the image send. With the new code, GetWriteTimeout sees 0, falls back, and returns that same setting. Now take a caller that sets WriteTimeout to 120000. Today that number cannot be expressed at all, and the setting is used. With the new code commTimeOut is 120000 while CmdFlashExeWriteData runs and returns to its saved value afterwards. A caller that sets -5 gets the setting, just like one that sets nothing.

One edge is left as it is. If the header request fails, the image is never sent, so WriteTimeout is never consulted and the failing code is returned as before. The restore is also not wrapped in try/finally. If SendRecv throws, commTimeOut stays at the long value. That is true today as well and is independent of where the value comes from, so I leave it for a separate change and do not widen this one.

A test should pin down three things. The first is that a default-constructed UpdateSensorInfo leads to the setting being applied during the image send. The second is that a positive WriteTimeout is the value in commTimeOut during the CmdFlashExeWriteData exchange. The third is that in both cases commTimeOut after the call equals its value before. It is also worth checking that the 20 bytes sent with CmdFlashAskWriteData are identical whether or not WriteTimeout is set. That proves the header format did not change.

@@ -1,8 +1,9 @@
 /*
  * Sends a sensor firmware image to the device in two requests. The first is a 20-byte header,
  * built from UpdateSensorInfo and the image length, that asks for permission to write. Only if
- * that request succeeds is the image itself sent. The image transfer runs under a longer timeout
- * taken from settings, and the connection's previous timeout is set back afterwards.
+ * that request succeeds is the image itself sent. The image transfer runs under a longer timeout,
+ * taken from UpdateSensorInfo.WriteTimeout when the caller sets it above zero and otherwise from
+ * settings, and the connection's previous timeout is set back afterwards.
  */
 using System;
 using System.Text;
@@ -57,11 +58,24 @@
         }
 
         /// <summary>
+        /// 書き込み実行時のタイムアウト値(0以下なら設定値を使用) .
+        /// </summary>
+        public int WriteTimeout
+        {
+            // Not part of the 20-byte header; it only sets how long the host waits for the
+            // reply to the image transfer, in the same unit as the connection timeout.
+            // Zero or a negative value means the configured UpdateSensorTimeout is used.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public UpdateSensorInfo()
         {
-
+            // 未指定時は設定値のタイムアウトを使用する
+            WriteTimeout = 0;
         }
     }
 
@@ -131,7 +145,8 @@
                 int timeOut = model.comm.commTimeOut;
                 // The old value is saved before the swap so that the shared connection gets back
                 // the timeout its other commands use.
-                model.comm.commTimeOut = Properties.Settings.Default.UpdateSensorTimeout;
+                // The caller's WriteTimeout is used when set, otherwise the configured value.
+                model.comm.commTimeOut = GetWriteTimeout(info);
                 // 書き込み実行要求
                 result = model.comm.SendRecv(model.commId.CmdFlashExeWriteData, data, out recvData);
                 // タイムアウトを変更前の値に戻す
@@ -140,6 +155,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 書き込み実行時に使用するタイムアウト値を求める
+        /// </summary>
+        /// <param name="info">UpdateSensorInfo構造体</param>
+        /// <returns>タイムアウト値</returns>
+        private int GetWriteTimeout(UpdateSensorInfo info)
+        {
+            // A caller-supplied value wins; zero or a negative value means "not set" and
+            // falls back to the configured timeout so existing callers behave as before.
+            if (info.WriteTimeout > 0)
+            {
+                return info.WriteTimeout;
+            }
+
+            return Properties.Settings.Default.UpdateSensorTimeout;
+        }
         #endregion
     }
 }
